The user actions module always registers the clan actions together with everything else: the clan arena, its challenges widget, the clan wall, quick join and the clans tournaments arena. A host that runs without clans cannot leave them out. It still offers actions that lead nowhere and has to supply whatever they depend on.

Let a host switch the clan actions off as a group when it composes the module. Hosts that do not ask for this must keep getting the same set of actions in the same order as today.

The module's Register method takes a ContainerBuilder and registers each action type as IUserAction. Five of those registrations belong to clans. Four stand together: OpenClanArenaAction, OpenClanChallengesArenaAction, OpenClanWallAction and QuickJoinToClanAction. The fifth, OpenClansTournamentsArenaAction, stands apart, between the referral link action and the X-Hunt one. None of them is under a condition, and the class offers nothing a host could set, so the module is all or nothing.

That matters because every type is exposed under the same service, IUserAction. Whoever asks the container for all implementations gets the clan ones too, and Autofac has to build each of them. The clan actions probably take clan services in their constructors, so a host without clans either supplies services it does not need or fails when the collection is resolved. Even where construction succeeds, the host carries actions for screens it does not have.

The smallest thing that meets the need is a boolean on the module, IncludeClanActions, which is true unless the host says otherwise. I prefer a settable property to a constructor argument because the implicit parameterless constructor stays exactly as it is. Both the arena bootstrapper base and the module's tests call builder.RegisterModule(new UserActionsModule()), and that expression keeps compiling and keeps meaning the full set. A host without clans writes new UserActionsModule { IncludeClanActions = false }, which also reads clearly at the call site.

I consider two other shapes. Moving the clan registrations into a module of their own would be tidy, but every host that registers only this module would silently lose five actions until someone added the second one, and the clan actions would also move in the registration order. A general list of excluded types would be more flexible, but each registration would have to consult it, and a host would need to know all five class names and remember the one that sits apart. One switch for the group puts that knowledge where the registrations are.

Order deserves care. Autofac returns a collection of a service in registration order, and code that picks the first matching action may rest on that. So I put the conditions around the registrations where they already stand and do not gather all five in one spot. That costs a second check of the same property, for the clans tournaments action, but with the default value the sequence of RegisterType calls is identical to today's.

Two inputs show the effect. With new UserActionsModule(), the present lines register all five clan types, and the new lines do the same, because the property starts as true. With the property set to false, both conditions fail and none of the five is registered, while the neighbours, such as OpenAlbumRecompletionUserAction after the first group and ShareReferralInvitationLinkAction before the lone one, are still registered. Today there is no way to reach that second result through this class.

The value is read when Register runs, so it has to be set before the module is handed to the builder; an object initializer does that naturally. The summary on Register should say that the clan actions depend on the setting, since otherwise it reads as if everything were unconditional. One thing still has to be checked outside this class: what the code that dispatches actions does when a message asks for one that is not registered. It probably looks the action up among the IUserAction implementations, and a host that turns clans off should be sure that a stray clan message is handled gracefully there.

A test should pin down both states by looking at the component registrations of the built container, without resolving the actions, so that no clan services are needed. With the default, all five clan types are present under IUserAction. With the switch off, exactly those five are missing and everything else remains in the same relative order. The check for OpenClansTournamentsArenaAction is the most valuable one, because its distance from the other four makes it the easiest to forget.

@@ -20,7 +20,14 @@
 	public class UserActionsModule : IModuleBootstrapper
 	{
 		/// <summary>
-		/// Регистрация зависимостей модуля
+		/// Регистрировать ли действия кланов и клановых турниров.
+		/// По умолчанию включено, выключается для приложений без кланов
+		/// </summary>
+		public bool IncludeClanActions { get; set; } = true;
+
+		/// <summary>
+		/// Регистрация зависимостей модуля.
+		/// Действия кланов регистрируются, только если включён <see cref="IncludeClanActions"/>
 		/// </summary>
 		/// <param name="builder">везде это ContainerBuilder</param>
 		public void Register(ContainerBuilder builder)
@@ -170,21 +177,24 @@
 			builder.RegisterType<OpenSlotoCardsBingoUserAction>()
 				.As<IUserAction>();
 
-			// открыть экран Клан Арены (Клановый баттл)
-			builder.RegisterType<OpenClanArenaAction>()
-				.As<IUserAction>();
-			
-			// открыть экран Клан Арены (Клановый баттл) на виджет клановых челленджей
-			builder.RegisterType<OpenClanChallengesArenaAction>()
-				.As<IUserAction>();
-			
-			// перейти на стену клана
-			builder.RegisterType<OpenClanWallAction>()
-				.As<IUserAction>();
-
-			// быстрое вступление в клан
-			builder.RegisterType<QuickJoinToClanAction>()
-				.As<IUserAction>();
+			if (IncludeClanActions)
+			{
+				// открыть экран Клан Арены (Клановый баттл)
+				builder.RegisterType<OpenClanArenaAction>()
+					.As<IUserAction>();
+			
+				// открыть экран Клан Арены (Клановый баттл) на виджет клановых челленджей
+				builder.RegisterType<OpenClanChallengesArenaAction>()
+					.As<IUserAction>();
+			
+				// перейти на стену клана
+				builder.RegisterType<OpenClanWallAction>()
+					.As<IUserAction>();
+
+				// быстрое вступление в клан
+				builder.RegisterType<QuickJoinToClanAction>()
+					.As<IUserAction>();
+			}
 			
 			builder.RegisterType<OpenAlbumRecompletionUserAction>()
 				.As<IUserAction>();
@@ -230,8 +240,13 @@
 			builder.RegisterType<ShareReferralInvitationLinkAction>()
 				.As<IUserAction>();
 
-			builder.RegisterType<OpenClansTournamentsArenaAction>()
-				.As<IUserAction>();
+			// открыть арену клановых турниров
+			// (стоит отдельно от остальных действий кланов, чтобы не менять порядок регистрации)
+			if (IncludeClanActions)
+			{
+				builder.RegisterType<OpenClansTournamentsArenaAction>()
+					.As<IUserAction>();
+			}
 			
 			// открыть экран X-Hunt
 			builder.RegisterType<OpenXHuntAction>()
